Removing students from a training-class registration works for one member at a time. Taking several members off the same registration means one database command per member, and the student total is recounted after each one. If the sequence breaks off, only part of the selection is gone. Please make it possible to remove several members from one registration in a single call that sends one command and recounts the total once at the end. An empty selection should be harmless and simply leave the total correct. Removing a single member must keep working exactly as it does today.

Delete sends two statements in one command: a delete on Register_TrainingClassStudent that matches a single @MemberID within @MemberRegisterTrainingClassID, and an update that sets Amount on Register_MemberRegisterTrainingClass from a Count(1) over the rows that remain. That suits StudentEdit, which passes one MemberID and one registration. There is no form of it for a group of members, because the where clause has room for exactly one.

A page that wants to take several members off has to loop over Delete. Each turn is a separate trip to the database, and each repeats a recount that the next turn makes obsolete. If the loop stops halfway, the members handled so far are gone and the rest stay, with the caller left to work out where it stopped. Amount is at least right after every completed turn, and I want to keep that property.

I add DeleteStudents, which takes a sequence of member IDs and one registration ID. It builds one delete statement per member, each with its own numbered parameter, and finishes with the same recount. Delete stays as a separate method with the same statements and the same parameter name, so its current caller sees no difference. The recount text moves into a private constant that both methods use, because two copies of the rule for Amount could drift apart.

The obvious alternative is one delete with an In list. It is shorter to run, but an empty selection would produce In (), which SQL Server rejects, so that case would need its own branch and its own ReturnCode. With one statement per member, an empty sequence leaves only the recount, which is valid SQL and needs no special handling. Widening Delete to accept a comma-separated string is another route, but it would change the meaning of an argument that is now a single ID, so I leave it alone.

Take registration 7 with students 11, 12 and 13, where 11 and 12 have to go. Today that is two Delete calls and four statements: Amount becomes 2 after the first call and 1 after the second. With DeleteStudents it is one command with three statements, deletes for @MemberID0 = 11 and @MemberID1 = 12 and then the update, and Amount goes straight to 1. If the list is 11, 11, 99 instead, the first delete removes the row for 11, the other two match nothing, and the count gives 2.

That second case shows why the recount matters more than the number of IDs passed in. Subtracting the length of the list would be wrong for repeated or absent members, while Count(1) reads what is actually left. Each ID goes through PublicFuction.CNullToInt64 before it is bound as a BigInt, so text IDs from a page can be handed over directly. A null sequence is a caller's mistake and fails in the foreach; an empty one is the supported way to say that nothing is selected.

Two limits deserve mention. SQL Server accepts at most 2100 parameters per command, so a list of more than about two thousand members would fail; a selection for one class is probably far below that, and I don't add batching for it. One command is also not automatically one transaction. Whether DataSource.Execute wraps its text in one still has to be checked, so I promise a single command and a single recount, not all-or-nothing removal.

Tests should pin down the rows left and the value of Amount for several members, for a repeated ID, for an ID that isn't in the class, and for an empty list on a registration whose Amount starts out wrong, which should come back corrected. They should also confirm that the same member attached to another registration is untouched, and that Delete for one member still leaves the same rows and the same Amount. The comment at the top of the file gains a sentence on the new method, since it describes what each operation does.

@@ -3,9 +3,11 @@
  * Query returns distinct pairs of member ID and name, filtered by a caller-supplied fragment that
  * may refer to aliases A, B and C. SaveStudents hands the submitted student text to a stored
  * procedure. Delete removes one member and then recounts Amount on the registration within the
- * same command.
+ * same command. DeleteStudents does the same for several members, with one recount at the end.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using BelleRia;
 using BelleRia.Base;
 
@@ -16,6 +18,12 @@
     /// </summary>
     public class TrainingClassStudent : RegisterBase
     {
+        /// <summary>
+        /// 重计报名培训班学员人数（Amount）的语句，放在删除语句之后执行
+        /// </summary>
+        private const string RecountAmountSql =
+            "Update Register_MemberRegisterTrainingClass Set Amount=(Select Count(1) From Register_TrainingClassStudent Where MemberRegisterTrainingClassID=@MemberRegisterTrainingClassID) Where ID=@MemberRegisterTrainingClassID";
+
         public TrainingClassStudent()
             : base("Register_TrainingClassStudent")
         {
@@ -62,7 +70,30 @@
             // Amount is recomputed with Count(1) rather than decremented. It therefore matches the
             // table whether the delete removed zero, one or several rows.
             return DataSource.Execute("Delete From Register_TrainingClassStudent Where MemberID=@MemberID And MemberRegisterTrainingClassID=@MemberRegisterTrainingClassID\n"
-                + "Update Register_MemberRegisterTrainingClass Set Amount=(Select Count(1) From Register_TrainingClassStudent Where MemberRegisterTrainingClassID=@MemberRegisterTrainingClassID) Where ID=@MemberRegisterTrainingClassID", p);
+                + RecountAmountSql, p);
+        }
+
+        /// <summary>
+        /// 从报名培训班中一次删除多名学员，最后重计一次该班学员人数（Amount）
+        /// </summary>
+        public ReturnCode DeleteStudents(IEnumerable<string> MemberIDs, string MemberRegisterTrainingClassID)
+        {
+            ParameterList p = new ParameterList();
+            p.addParameter("@MemberRegisterTrainingClassID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(MemberRegisterTrainingClassID));
+            // One delete per member, each with its own numbered parameter. An empty list leaves
+            // only the recount, which is still a valid command.
+            StringBuilder sql = new StringBuilder();
+            int index = 0;
+            foreach (string MemberID in MemberIDs)
+            {
+                string name = "@MemberID" + index;
+                p.addParameter(name, SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(MemberID));
+                sql.Append("Delete From Register_TrainingClassStudent Where MemberID=" + name
+                    + " And MemberRegisterTrainingClassID=@MemberRegisterTrainingClassID\n");
+                index++;
+            }
+            sql.Append(RecountAmountSql);
+            return DataSource.Execute(sql.ToString(), p);
         }
     }
 }
